When building or upgrading a database fails, the installer often says nothing about where. A table, index, foreign key, seed record, user account or rights step that reports failure only turns the overall result to false, and some failures during an upgrade, such as a table that cannot be dropped or a seed record that cannot be updated, vanish completely. The log should name the step that failed and the table, key or record number concerned, and say when an upgrade is not committed for that reason. Success, failure and the order of steps must stay as they are.

The steps that build a database all report through a bool or an ExecuteCommandResult, and the code that runs them reduces those answers to one flag. On a fresh database, a false from CreateTable or CreateIndex leaves the loop and result is returned. Whoever reads the log learns that the installation failed, but these lines do not say whether it was a table, its indexes, the account or the rights, nor which table was being handled.

The upgrade is harder to diagnose, because it folds results together with the &= operator and carries on. If one table out of many cannot be created, result is false from then on, the remaining steps still run, and at the end ts.Complete is simply not called. The log then shows the usual progress lines to the end, with nothing to say that the work is not committed. An administrator can easily take that log for a successful run.

Some failures do not even reach the flag. Both calls to DropTable in the upgrade discard their bool, and so does the call to GrantRights. In the seed loop the return value of UpdateData is discarded as well, and the comment there says so. These are deliberate in the sense that they do not fail the run, and I do not want to change that policy here. Tolerating a failure is one thing, though, and hiding it is another.

The subclasses for the individual database engines probably log the provider's own message when a command fails, which still has to be checked. Even if they do, a provider message does not reliably say which seed record or which installer step was in progress. That knowledge exists only at the places that call the steps, so those are the right places to report it. The overridden methods keep their signatures and their meaning, and no subclass has to change.

Throwing an exception with a good message is the obvious alternative, and I reject it. The upgrade collects failures and goes on, so one run can reveal several problems; a throw would end at the first. On a fresh database, a caller that gets false today would get an exception instead. Logging through LogWriteLine, which the upgrade already uses for its progress lines, adds the information without touching the control flow.

To keep the call sites readable I want one small private helper, LogIfFailed, which takes the outcome and a description of the step, logs the description followed by " failed." when the outcome is false, and hands the same outcome back. A call such as the one to CreateTable can then be wrapped where it stands, and the assignment, the &= and the following test on result all keep working as they do. Because the wrapped call is an argument, it always runs, exactly once, whatever result already holds.

Take a fresh database where CreateIndex returns false for a table named Customer. Under the present lines result becomes false, the loop breaks, and these lines log nothing. With the helper, result is still false and the loop still breaks, but the log holds "Creating the indexes of table Customer failed." If CreateDatabase itself returns false, the whole block is skipped as it is now, and the log names the database by databaseName.

Seed rows need a position, since a table can hold many of them. A counter that starts at 0 and goes up at the top of each pass gives numbers from 1, and it also counts records that are skipped, so the number matches the row's place in the table's seed data. If the third of five rows for Customer ends in Error, the loop today just breaks. It will still break there, after logging "Inserting seed record 3 into table Customer failed." I leave the record's content out of the message, because a row can be long and the number is enough to find it.

An existing seed row that goes to UpdateData gets the same treatment, with "Updating seed record 3 of table Customer failed." when the update returns false. The local result stays CannotInsertExistingKeyTryUpdating, so the run still treats the row as success. One point needs checking in the subclasses: an update whose version condition matches no row should come back as Ok. It probably does, because the result describes the command and not a row count, but otherwise an up-to-date row would produce a misleading line.

Foreign keys are handled one by one inside their own loop, so that is where the message belongs, with both rel.Name and table.Name. The fresh build and the upgrade both need it, and putting it in the loop avoids reporting the same failure twice. Any result other than Ok counts as failure there, which stays so. Seed inserts follow the same principle: the loop that knows the record number reports it, and its callers add nothing.

At the end of the upgrade an else beside ts.Complete states that the upgrade is not committed because at least one step failed. That line appears only when result is false, so a failed drop, failed rights or a failed seed update on its own is logged while the transaction is still completed. An exception goes to the existing catch block and never reaches the else. The comments on GrantRights, on UpdateData and on the foreign key loop have to be brought in line, since a result that is logged is no longer unused.

Tests can use a small subclass whose steps return chosen results and which collects the logged lines. They should pin that a failing CreateIndex gives false plus a line naming the table, that an Error on the third seed row names record 3 and stops the loop, and that a failing foreign key is named together with its table. A failing UpdateData should give a log line while the overall answer stays true, and a run where every step succeeds should log no line about a failure.

@@ -97,10 +97,16 @@
             sbValues.Append(")");
             sbInsert.Append(sbValues);
 
+            // Counts from 1 and includes skipped records, so that the log can name a record by its
+            // place in the seed data.
+            var recordNumber = 0;
+
             // A record already there is skipped or updated and counts as success; an Error stops
             // the loop at once and is returned as failure.
             foreach (var record in table.Data)
             {
+                recordNumber++;
+
                 // The base IsRecordInDatabase always answers false, so here every row is inserted,
                 // and an existing key can only be reported back by ExecuteCommand or by an
                 // override.
@@ -117,18 +123,21 @@
                 if (result == ExecuteCommandResult.CannotInsertExistingKeyTryUpdating)
                 {
                     // Existing rows of a table without a DatasetVersion column are left untouched.
-                    // The result of UpdateData is not checked, and result stays
+                    // A failed UpdateData is only logged, and result stays
                     // CannotInsertExistingKeyTryUpdating, which the return value treats as
                     // success.
                     if (!table.Columns.Any(col => col.Name.Equals(DatasetVersionColumnName)))
                     {
                         continue; // cannot update database
                     }
-                    UpdateData(table, record);
+                    LogIfFailed(
+                        UpdateData(table, record),
+                        string.Format("Updating seed record {0} of table {1}", recordNumber, table.Name));
                 }
 
                 if (result == ExecuteCommandResult.Error)
                 {
+                    LogWriteLine(string.Format("Inserting seed record {0} into table {1} failed.", recordNumber, table.Name));
                     break;
                 }
             }
@@ -311,18 +320,18 @@
             if (ExistDatabase())
                 return true;
 
-            if (CreateDatabase())
+            if (LogIfFailed(CreateDatabase(), "Creating database " + databaseName))
             {
                 var tableData = new Tables.Tables();
                 CustomData.SetCustomData(tableData.TableList, language);
 
                 foreach (var table in tableData.TableList)
                 {
-                    result = CreateTable(table);
+                    result = LogIfFailed(CreateTable(table), "Creating table " + table.Name);
                     if (!result)
                         break;
 
-                    result = CreateIndex(table);
+                    result = LogIfFailed(CreateIndex(table), "Creating the indexes of table " + table.Name);
                     if (!result)
                         break;
 
@@ -342,18 +351,31 @@
                     }
 
                 if (result)
-                    result = SetUserAccount(tableData.TableList);
+                    result = LogIfFailed(SetUserAccount(tableData.TableList), "Setting up the user account");
 
                 if (result)
-                    result = GrantRights(tableData.TableList);
+                    result = LogIfFailed(GrantRights(tableData.TableList), "Granting rights on the tables");
             }
 
             return result;
         }
 
         /// <summary>
-        /// Stops at the first key whose command is not Ok; a table with no foreign keys yields
-        /// true.
+        /// Logs that the described step failed when succeeded is false. The value is handed back
+        /// unchanged, so a call can be wrapped without altering what its caller does next.
+        /// </summary>
+        private bool LogIfFailed(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                LogWriteLine(step + " failed.");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Stops at the first key whose command is not Ok and logs its name; a table with no
+        /// foreign keys yields true.
         /// </summary>
         private bool CreateForeignKeysOfTable(Table table)
         {
@@ -364,7 +386,10 @@
                 var sql = CreateForeignKey(table.Name, rel);
                 result = ExecuteCommand(sql);
                 if (result != ExecuteCommandResult.Ok)
+                {
+                    LogWriteLine(string.Format("Adding foreign key {0} to table {1} failed.", rel.Name, table.Name));
                     break;
+                }
             }
 
             return result == ExecuteCommandResult.Ok;
@@ -404,7 +429,7 @@
                     {
                         if (IsTableInDatabase(table.Name))
                         {
-                            DropTable(table);
+                            LogIfFailed(DropTable(table), "Dropping table " + table.Name);
                         }
                     }
 
@@ -416,7 +441,7 @@
                         // again from the new definition.
                         if (CheckTable(table, false) && IsTableInDatabase(table.Name))
                         {
-                            DropTable(table);
+                            LogIfFailed(DropTable(table), "Dropping table " + table.Name);
                         }
                     }
 
@@ -427,14 +452,14 @@
                     {
                         if (!IsTableInDatabase(table.Name))
                         {
-                            result &= CreateTable(table);
-                            result &= CreateIndex(table);
+                            result &= LogIfFailed(CreateTable(table), "Creating table " + table.Name);
+                            result &= LogIfFailed(CreateIndex(table), "Creating the indexes of table " + table.Name);
                         }
                     }
 
-                    // The results of GrantRights and of the CheckTable calls below are not used,
-                    // so neither can fail the upgrade.
-                    GrantRights(tableData.TableList);
+                    // A failed GrantRights is only logged, and the results of the CheckTable calls
+                    // below are not used, so neither can fail the upgrade.
+                    LogIfFailed(GrantRights(tableData.TableList), "Granting rights on the tables");
 
                     LogWriteLine("Check tables changes");
                     foreach (var table in tableData.TableList)
@@ -458,6 +483,8 @@
 
                     if (result)
                         ts.Complete();
+                    else
+                        LogWriteLine("The upgrade is not committed, because at least one step failed.");
                 }
                 catch (Exception ex)
                 {
